When a stored item's data file is damaged, for instance empty or cut short, loading local items skips it and only sends a report. The caller never learns which file was bad, and since deletion needs a loaded item, the leftovers stay on disk and fail again on every load. Let callers find out which data files are damaged and have them removed together with their content files. A file that merely cannot be opened at that moment must not count as damaged. Existing calls to load, save and delete keep their present results and reports.

Loading goes through every data file in a directory and calls LoadItem on each. When that returns null, the loop skips the file, and neither its name nor the fact of the skip reaches whoever asked for the list. A report goes out, but a report is a message for a person and not something calling code can act on.

The gap gets worse at deletion. DeleteItems takes LocalUpdateItem objects and passes each one to DeleteItem, so an item has to be loaded before it can be removed. A damaged data file never becomes an item, which puts it out of reach of the only cleanup there is. It stays where it is, its content file stays beside it, and the next load trips over it again.

Take a storage folder with one item directory holding a content file sani and a zero-byte sani.lui. At present OpenRead succeeds, Deserialize throws on the empty stream, LoadItem returns null and the resulting list is empty. The caller sees exactly what it would see with no stored items at all. Callers do decide on this: the internet update dialog tests whether the count of loaded items is above zero.

I want the load to be able to name the damaged files and a second call to remove them. An overload of LoadLocalItems that fills a list supplied by the caller does the first half. The parameterless form stays and passes a throwaway list, so every present call still compiles and gets the same items in the same order. The second half is DeleteDamagedItems, which takes that list.

Removing damaged files automatically during the load would be shorter, but I reject it. Loading is used merely to ask whether anything is stored, and a question like that should not delete a user's files. A stored type that this version cannot read also fails in Deserialize, and a caller may prefer to keep such a file. The decision belongs to the caller, so the load only tells.

The null from LoadItem is too coarse to serve as the sign of damage. Its own summary says that open failures and deserialization failures both end up as null. A data file that is being written by SaveItem is open for writing, and OpenRead on it fails although nothing is wrong with it. Treating that as damage would invite the caller to delete a healthy item, so LoadItem has to tell the two cases apart.

An out parameter does that. It starts as false, becomes true once the file has been opened, and goes back to false when the cast result is in hand. If OpenRead throws, the flag is still false. If Deserialize or the cast throws, it is true. With a sani.lui that another process holds exclusively, the old lines give null and the new ones give null with damaged false, so the list of damaged files stays empty. A disk error in the middle of reading does count as damage; I accept that, because the caller still has the last word.

Stream handling matters here as well. LoadItem closes its stream only after Deserialize has returned, so a failed read leaves the handle open until the finalizer gets to it. On Windows, deleting the file right after the load would then fail, because our own process still holds it. The new feature would break in its most ordinary use, so the stream has to be closed on the failing path too, and a using block does it.

SaveItem has the same shape on the writing side. If Serialize throws, the stream stays open and a partial data file is left behind. A later load in the same process could then fail at the open, and the leftover would look busy rather than damaged. With a using block the handle is released, and the partial file is recognised for what it is. The exception still reaches the same catch, so what SaveItem reports does not change.

The deletion works from names, since there is no item to ask. The data file name is the content file name plus FILE_EXTENSION, as SaveItem builds it, so cutting the extension off gives the content file. I check that the name really ends in the extension first: a wildcard search with a three-letter extension can match longer ones on Windows, and cutting a fixed length from such a name would point at the wrong file. Those names are reported and left alone.

The content file goes first and the data file second. If the content file is in use and its deletion throws, the data file is still there, and the next load finds the same damaged entry again. The other order could leave a content file that nothing refers to. A missing content file is no error here, because File.Delete ignores a file that does not exist, and for damaged leftovers that is a likely state.

The directory is removed only when nothing is left in it. Two damaged data files can sit in one directory, or a damaged one beside a good one, and the good one must survive. If the data files lie directly in the storage folder, that folder can itself end up empty and be removed, which is harmless since LoadLocalItems creates it when needed. Each file has its own try block, so one locked file does not stop the rest.

One limit remains and I put it in the method's summary: the list describes the moment of the load. If an item is downloaded again and saved over the damaged one before the cleanup runs, the cleanup would remove the fresh copy. Rechecking each file before deletion would mean deserializing it once more and sending a second report, which seems a poor trade. Calling the cleanup straight after the load is enough.

A test should store a zero-byte data file beside a content file, load with a list, and expect no items, one name and a single ItemManager::LoadItem report, which is what an existing test already expects for a failed load. Cleanup should then leave neither file nor directory. A second test should hold a valid data file open exclusively and expect an empty list of names. A third should put a good and a damaged item in one directory and check that the good one still loads after the cleanup.

@@ -3,6 +3,7 @@
  * one subdirectory per item. LoadLocalItems creates the storage folder if needed and deserializes
  * every data file it finds. CombineItems merges a network list with the local list, matching items
  * by ID. SaveItem and DeleteItem write or remove an item's data file next to its content file.
+ * LoadLocalItems can also name the damaged data files, and DeleteDamagedItems removes those.
  * Failures are sent to ErrorManager.Report instead of being thrown.
  */
 using System;
@@ -32,6 +33,17 @@
         /// </summary>
         public static List<LocalUpdateItem> LoadLocalItems()
         {
+            return LoadLocalItems(new List<string>());
+        }
+
+        /// <summary>
+        /// Loads the local items and also tells which data files are damaged. Files that could
+        /// not be opened, for example because they are in use, are not counted as damaged.
+        /// </summary>
+        /// <param name="damagedFiles"> Receives the full names of the damaged data files. They
+        /// can be passed to DeleteDamagedItems.</param>
+        public static List<LocalUpdateItem> LoadLocalItems(List<string> damagedFiles)
+        {
             List<LocalUpdateItem> result = new List<LocalUpdateItem>();
             if (!Directory.Exists(LocalUpdateItem.StoragePath))
             {
@@ -65,11 +77,17 @@
             {
                 foreach (string updateFile in Directory.GetFiles(dir, '*' + LocalUpdateItem.FILE_EXTENSION))
                 {
-                    LocalUpdateItem item = LoadItem(updateFile);
-                    // Files that fail to deserialize come back as null and are skipped.
+                    bool damaged;
+                    LocalUpdateItem item = LoadItem(updateFile, out damaged);
+                    // Files that fail to load come back as null and are skipped. Only those with
+                    // unreadable content are named to the caller.
                     if (item != null)
                     {
                         result.Add(item);
+                    }
+                    else if (damaged)
+                    {
+                        damagedFiles.Add(updateFile);
                     }
                 }
             }
@@ -108,6 +126,45 @@
             foreach (LocalUpdateItem item in items)
             {
                 DeleteItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes damaged data files together with their content files. A directory is removed
+        /// only when nothing else is left in it. Call it right after LoadLocalItems, because an
+        /// item saved again in the meantime would be removed as well.
+        /// </summary>
+        /// <param name="damagedFiles"> Data file names collected by LoadLocalItems.</param>
+        public static void DeleteDamagedItems(List<string> damagedFiles)
+        {
+            foreach (string dataFileName in damagedFiles)
+            {
+                try
+                {
+                    // The search pattern may also match longer extensions, and the content file
+                    // name cannot be derived from those.
+                    if (!dataFileName.EndsWith(LocalUpdateItem.FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ErrorManager.Report("ItemManager::DeleteDamagedItems", "File '" + dataFileName + "' is not a data file.");
+                        continue;
+                    }
+
+                    // The content file goes first. If that fails, the data file stays and the
+                    // item is found again by the next load.
+                    string contentFileName = dataFileName.Substring(0, dataFileName.Length - LocalUpdateItem.FILE_EXTENSION.Length);
+                    File.Delete(contentFileName);
+                    File.Delete(dataFileName);
+
+                    string dir = Path.GetDirectoryName(dataFileName);
+                    if (Directory.GetFileSystemEntries(dir).Length == 0)
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    ErrorManager.Report("ItemManager::DeleteDamagedItems", exc);
+                }
             }
         }
 
@@ -180,12 +237,14 @@
                     File.Delete(writeFileName);
                 }
 
-                FileStream localData = File.OpenWrite(writeFileName);
-                BinaryFormatter serializer = new BinaryFormatter();
-                // Serialization runs LocalUpdateItem.GetObjectData, which also shortens the live
-                // item's URL to its bare file name.
-                serializer.Serialize(localData, item);
-                localData.Close();
+                // Closed on failure too, so that a partial file can be recognised as damaged.
+                using (FileStream localData = File.OpenWrite(writeFileName))
+                {
+                    BinaryFormatter serializer = new BinaryFormatter();
+                    // Serialization runs LocalUpdateItem.GetObjectData, which also shortens the
+                    // live item's URL to its bare file name.
+                    serializer.Serialize(localData, item);
+                }
             }
             catch (Exception exc)
             {
@@ -197,19 +256,27 @@
         /// Any open or deserialization failure, including a wrong stored type, is reported and
         /// turned into a null result.
         /// </summary>
-        private static LocalUpdateItem LoadItem(string fileName)
-        {
+        /// <param name="fileName"> Data file to load.</param>
+        /// <param name="damaged"> True if the file was opened but its content is unreadable.</param>
+        private static LocalUpdateItem LoadItem(string fileName, out bool damaged)
+        {
+            damaged = false;
             try
             {
-                FileStream localData = File.OpenRead(fileName);
-
-                BinaryFormatter serializer = new BinaryFormatter();
-
-                LocalUpdateItem result = (LocalUpdateItem)serializer.Deserialize(localData);
-
-                localData.Close();
-
-                return result;
+                // Closed on failure too, otherwise a damaged file could not be deleted.
+                using (FileStream localData = File.OpenRead(fileName))
+                {
+                    // From here on any failure is caused by the content.
+                    damaged = true;
+
+                    BinaryFormatter serializer = new BinaryFormatter();
+
+                    LocalUpdateItem result = (LocalUpdateItem)serializer.Deserialize(localData);
+
+                    damaged = false;
+
+                    return result;
+                }
             }
             catch (Exception exc)
             {
